While a button is held, dragging the pointer off it brings the normal sprite back, but the hidden objects (a shadow, for example) stay hidden until release. The button then looks half-pressed. Add an opt-in setting so the hidden objects follow the pointer while it is held: they reappear when the pointer leaves and hide again when it returns. Existing setups should behave exactly as they do now.

Start registers only PointerClick, PointerDown and PointerUp on the EventTrigger it adds. Down hides everything in disableObjects, and up or click shows it again. A Selectable with sprite-swap shows its pressed sprite only while the pointer is both down and inside, so a held drag off the button brings back the normal sprite. The disabled objects still stay hidden until PointerUp fires. OnPointerEnterDelegate and OnPointerExitDelegate already exist for this, but nothing registers them. The enter handler also hides the objects unconditionally, so wiring it in as it stands would hide the shadow on a plain hover.

I want this as a serialized bool that defaults to false. Callers that build the component today set only selectable, disableObjects and pressedSprite, so they keep exactly today's triggers. When the flag is on, Start adds PointerEnter and PointerExit entries in the same style as the other three. I considered a private "is held" field set in the down and up delegates, but the event data already carries that. The down delegate runs only when the press landed on this object, and in that case data.pointerPress is this gameObject until release. So the enter handler can return early unless data.pointerPress == gameObject. The exit handler can stay unconditional. Showing objects that are already shown does nothing.

Edge cases. On a touch press, enter is sent before down, while pointerPress is still null. The guard skips it, and down then hides the objects as before. A hover with no press also has pointerPress null and does nothing. At touch release the exit comes after up and click, so it only shows objects that are already shown. A press that started on another object and is dragged in has a different pointerPress, so nothing gets hidden.

Example: press, drag off, drag back, release. Today the objects hide on down and stay hidden through the drag, while the sprite goes normal, then pressed, then normal. They reappear on up. With the flag on, they hide on down, reappear on exit, hide again on enter, and reappear on up. A test should pin down three things: with the flag off, an exit while held leaves the shadow inactive; with the flag on, the shadow becomes active on exit; and an enter without a press never hides it.

@@ -22,6 +22,9 @@
 
     [SerializeField]
     private Selectable selectable;
+    [Tooltip("While held, show the objects again when the pointer leaves and hide them when it comes back")]
+    [SerializeField]
+    private bool followPointerWhileHeld;
 
     private void Start()
     {
@@ -62,6 +65,19 @@
         eventOnPointerUp.eventID = EventTriggerType.PointerUp;
         eventOnPointerUp.callback.AddListener((data) => { OnPointerUpDelegate((PointerEventData)data); });
         eventTrigger.triggers.Add(eventOnPointerUp);
+
+        if(followPointerWhileHeld)
+        {
+            EventTrigger.Entry eventOnPointerEnter = new EventTrigger.Entry();
+            eventOnPointerEnter.eventID = EventTriggerType.PointerEnter;
+            eventOnPointerEnter.callback.AddListener((data) => { OnPointerEnterDelegate((PointerEventData)data); });
+            eventTrigger.triggers.Add(eventOnPointerEnter);
+
+            EventTrigger.Entry eventOnPointerExit = new EventTrigger.Entry();
+            eventOnPointerExit.eventID = EventTriggerType.PointerExit;
+            eventOnPointerExit.callback.AddListener((data) => { OnPointerExitDelegate((PointerEventData)data); });
+            eventTrigger.triggers.Add(eventOnPointerExit);
+        }
     }
 
     private void OnPointerClickDelegate(PointerEventData data)
@@ -78,6 +94,11 @@
 
     private void OnPointerEnterDelegate(PointerEventData data)
     {
+        // Only a pointer still held from a press on this object hides them again.
+        if(data.pointerPress != gameObject)
+        {
+            return;
+        }
         disableObjects.ForEach(x => x.SetActive(false));
     }
 
